Turning annotation mode on while a project is open always pauses playback, so a reviewer cannot bring up the annotation tools and keep watching. Make that pause optional through a bindable setting on the player controller. It should stay on by default so current behaviour holds.

The AnnotationMode setter returns early when the value is unchanged, and otherwise stores it and raises PropertyChanged. When annotations.currentProject is not null and the new value is true, it also calls Pause(). Nothing but the project and the new value influences that call, so whoever switches the mode on with a project open gets a stopped picture. The annotation tool box sets AnnotationMode to true directly, so it has no way to ask for anything else.

I want a boolean property on the controller, pauseOnAnnotationMode, that starts as true and is checked only where Pause() is called. The alternative is to leave the pause to whoever sets the mode, but then each place that turns it on has to remember to pause, and forgetting would silently change what users get today. A property in the same compare, store and notify form as its neighbours can be bound to a check box, and existing callers need no change. Storing the mode and notifying stay outside the new condition, so listeners still learn of the mode in either case.

With a project open, the mode off and playback running, assigning true to AnnotationMode today stores true, notifies and pauses. With the option at its default, the result is identical. With the option set to false, the same assignment stores true, notifies and leaves playback alone. With no project open, assigning true takes the other branch and never pauses, whatever the option says.

The option matters only at the moment the mode is turned on. Changing it while the mode is already on neither pauses nor resumes anything, and I say so in its summary because a user might expect otherwise. The comment above the branches describes when playback pauses, so it has to mention the option too. A test should pin down the default of true, the pause with a project open, the absence of a pause once the option is false, and the AnnotationMode notification in both cases.

@@ -412,6 +412,22 @@
         }
 
         /// <summary>
+        /// When true (the default), turning AnnotationMode on with a project open pauses playback.
+        /// Read only at that moment; changing it while the mode is on neither pauses nor resumes.
+        /// </summary>
+        private bool _pauseOnAnnotationMode = true;
+        public bool pauseOnAnnotationMode
+        {
+            get { return _pauseOnAnnotationMode; }
+            set
+            {
+                if (_pauseOnAnnotationMode == value) return;
+                _pauseOnAnnotationMode = value;
+                OnPropertyChanged(nameof(pauseOnAnnotationMode));
+            }
+        }
+
+        /// <summary>
         /// Precondition: annotations must already exist, because the setter reads
         /// annotations.currentProject and would throw a NullReferenceException otherwise.
         /// </summary>
@@ -427,7 +443,8 @@
                 // saved bitmap either.
                 if (m_bAnnotationsMode == value) return;
                 // Both branches store and notify the same way; only when a project is open does
-                // turning the mode on also pause playback.
+                // turning the mode on also pause playback, and then only if pauseOnAnnotationMode
+                // is set.
                 if (annotations.currentProject == null)
                 {
                     m_bAnnotationsMode = value;
@@ -438,7 +455,7 @@
                     m_bAnnotationsMode = value;
                     OnPropertyChanged(nameof(AnnotationMode));
 
-                    if (value)
+                    if (value && pauseOnAnnotationMode)
                     {
                         Pause();
                     }
